The flow linearization entry with code 0x1398 is labelled "Ratiometric formula", but its enumeration member is called FlowLinearizationType_RadiometricFormula. Radiometric is a different measuring term, so code that selects this method reads wrongly and a lookup by the correct name fails. Make FlowLinearizationType_RatiometricFormula available for this code. The existing name must keep compiling with the same value, and the list must keep its six entries, labels and order. Listing the enumeration's names may then show both spellings.

The entry at position 4 of GetList contradicts itself. Its resource key is RatiometricFormula and its text is "Ratiometric formula", yet the value comes from FlowLinearizationType_RadiometricFormula. The two words differ by one letter and mean different things: one is about a ratio, the other about radiation. The key and the fallback text agree with each other, and the neighbouring entries are a Manning pipe formula, a standard formula and a table, so I take the member name to be the slip and not the label. The type's summary repeats the wrong word, so it misleads a reader as well.

The number itself gives no sign of being wrong. Position 4 carries 0x1398, which is 5016, and that should stay, because a raw code probably has to match what the device expects. What fails is the name. Today Enum.TryParse on this type with "FlowLinearizationType_RatiometricFormula" returns false, and source code using that spelling does not compile. With the corrected member the same call returns true and yields 0x1398, while "FlowLinearizationType_RadiometricFormula" still parses to 0x1398 too.

A plain rename would be the smallest fix, but the enum is public and other code probably uses the old member, so I keep that spelling as an alias. I define it through the corrected member and do not repeat the literal, so the two cannot drift apart. Changing the label to match the member is the other option the code suggests, but it would alter the text users see and the resource key, in favour of the spelling that looks mistaken. I also leave out an Obsolete attribute: it would raise warnings in existing callers, and a build that treats warnings as errors would stop. A comment on the alias gives the same advice without that risk.

Placement matters slightly. The summary of GetList says that positions 0 to 5 follow declaration order. If the alias sat next to the corrected member, the declarations would no longer line up with the positions. Declared after FlowTable, it leaves the first six members in step with the list, and the summary only needs to say that the alias has no position of its own.

Two names for one value have a cost. Enum.GetNames returns one more name, Enum.GetValues returns 0x1398 twice, and .NET does not promise which name ToString gives for it. Anything that stores or compares that text should be checked, though reading either spelling back works. A switch that names one spelling still compiles; one that names both would be rejected as a duplicate case. I record the ambiguity in the type's summary, since the duplicate is easy to overlook there.

A test should pin down that both names convert to 0x1398 and that both parse. It should also check that GetList still returns six entries, with position 4 holding 0x1398 and the "Ratiometric formula" label, and that no entry appears for the alias. It should not assert what ToString returns for this code.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Codes are unordered and come from different ranges: Manning 0x10E8, Weir 0x118B, Flume
-        /// 0x118C, FlowTable 0x118D, RadiometricFormula 0x1398 and StandardFormula 0x1399.
+        /// 0x118C, FlowTable 0x118D, RatiometricFormula 0x1398 and StandardFormula 0x1399.
+        /// Code 0x1398 has a second name, RadiometricFormula, kept for existing callers. Do not rely
+        /// on which of the two names ToString returns for it.
         /// </summary>
         public enum FlowLinearizationType_ENUM16_List : uint
         {
@@ -24,14 +26,25 @@
             FlowLinearizationType_Weir = 0x118B,
             FlowLinearizationType_Manning = 0x10E8,
             FlowLinearizationType_StandardFormula = 0x1399,
-            FlowLinearizationType_RadiometricFormula = 0x1398,
-            FlowLinearizationType_FlowTable = 0x118D
+            /// <summary>
+            /// Ratiometric formula, spelled as in the label that GetList gives to this code.
+            /// </summary>
+            FlowLinearizationType_RatiometricFormula = 0x1398,
+            FlowLinearizationType_FlowTable = 0x118D,
+
+            /// <summary>
+            /// Misspelled former name of FlowLinearizationType_RatiometricFormula, with the same code.
+            /// Use the correct spelling in new code. Declared last so that the members above stay in
+            /// the order of the list positions.
+            /// </summary>
+            FlowLinearizationType_RadiometricFormula = FlowLinearizationType_RatiometricFormula
         }
 
         /// <summary>
         /// Positions 0 to 5 follow declaration order, so position 0 carries 0x118C, position 2
         /// carries 0x10E8 and position 5 carries 0x118D. Each label is looked up in
-        /// DeviceModelResources with an empty argument array.
+        /// DeviceModelResources with an empty argument array. The alias RadiometricFormula has no
+        /// position of its own, so code 0x1398 is listed once, at position 4.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -41,7 +54,7 @@
                 new EnumListItem(1, (uint)FlowLinearizationType_ENUM16_List.FlowLinearizationType_Weir, new LocalizedString("DeviceModelResources", "Weir", "ceebc10f-ccf6-f8c8-ea70-5937b4956080", "Weir", "no description available", new object[0])),
                 new EnumListItem(2 , (uint)FlowLinearizationType_ENUM16_List.FlowLinearizationType_Manning, new LocalizedString("DeviceModelResources", "PipeManningFormula", "2e562e51-4680-6834-353b-c99c02f6ceee", "Pipe (Manning formula)", "no description available", new object[0])),
                 new EnumListItem(3, (uint)FlowLinearizationType_ENUM16_List.FlowLinearizationType_StandardFormula, new LocalizedString("DeviceModelResources", "StandardFormula", "1e6f1b79-3662-7828-054f-3e129f6e23df", "Standard formula", "no description available", new object[0])),
-                new EnumListItem(4, (uint)FlowLinearizationType_ENUM16_List.FlowLinearizationType_RadiometricFormula, new LocalizedString("DeviceModelResources", "RatiometricFormula", "a8b691c4-9f81-6243-583f-31ef8d6b1465", "Ratiometric formula", "no description available", new object[0])),
+                new EnumListItem(4, (uint)FlowLinearizationType_ENUM16_List.FlowLinearizationType_RatiometricFormula, new LocalizedString("DeviceModelResources", "RatiometricFormula", "a8b691c4-9f81-6243-583f-31ef8d6b1465", "Ratiometric formula", "no description available", new object[0])),
                 new EnumListItem(5 , (uint)FlowLinearizationType_ENUM16_List.FlowLinearizationType_FlowTable, new LocalizedString("DeviceModelResources", "Table", "bdf2c714-c101-f5cb-ddcf-ad981702c580", "Table", "no description available", new object[0]))
             };
         }
